The two free-search row types each declare their own copies of the result fields that the server fills in after a search: the instrument count and the error message. Each class summary also repeats the same remark about it. The shared result part of a row should be written once. Both rows, and the saved runsheet searches that contain them, must keep their fields exactly as they are today.

FreeSearchData and FreeSTRSearchData describe two kinds of free-search row. The input fields differ: record or instrument type with volume, page and file-number ranges in one, and section, township, range and the legal details in the other. The tail is the same in both. Each ends with the same result fields, `int? InstrumentCount` and `string ErrorMessage`, and each summary ends with "the server fills the counts and errors". Each class also has one count of its own. FreeSearchData has ImageCount and FreeSTRSearchData has PropertyCount. So the only truly shared part is the instrument count and the error. It is written twice, and the comment explaining who fills it is written twice as well.

I will pull those two properties into a small abstract base class that both row types derive from. It gets a summary that says once what the server puts there. Each derived class keeps its own extra count, and its summary now names only that count. I also considered moving the counts into a separate nested result object on each row. That would change the JSON shape. SearchCriteria, and the FreeSearchData and FreeSTRSearchData lists inside it, are stored as JSON in each runsheet search and are also sent to the server, so a new nesting level would break both. Inheritance keeps every property name and type on the row itself, so a serializer still reads and writes the same flat set of fields. The base is abstract because nothing ever needs a bare result with no search inputs.

Callers are unaffected in source. Code that reads `row.InstrumentCount` or sets `ErrorMessage` in an object initializer still compiles, because inherited public properties behave the same for member access. The lists in SearchCriteria keep their element types, so their declarations do not change. The base class has a new name, and I choose one that no existing type in this namespace probably uses. Serializers may now emit the inherited properties in a different order than before. JSON readers match by name and do not depend on order, so runsheets saved earlier still load.

Take a saved row with Volume "12", PageFrom "1" and PageTo "5", where the server answered with InstrumentCount 3, ImageCount 7 and ErrorMessage null. Today that deserializes into a FreeSearchData with those values. Afterwards the same JSON gives a FreeSearchData whose inherited InstrumentCount is 3 and ErrorMessage is null, with ImageCount still 7 on the derived class. An STR row with Section "14" and an error text of "Unknown township" keeps that text in the same property name.

A test should round-trip both row types through the serializer the program uses. It should check that InstrumentCount, ErrorMessage and the type-specific count survive, and that JSON written before this change, with the fields in their old order, still deserializes with every value filled.

@@ -4,10 +4,20 @@
 namespace dalleTia.Client.Model.DataSets.Searches;
 
 /// <summary>
+/// What the server fills in on a free-search row after running it: how many instruments the row
+/// matched, and why it could not be searched when it fails.
+/// </summary>
+public abstract class FreeSearchRowBase
+{
+	public int? InstrumentCount { get; set; }
+	public string ErrorMessage { get; set; }
+}
+
+/// <summary>
 /// One row of the multi-instrument search: a record type with a volume and a page range, or an
-/// instrument type with a year and a file-number range; the server fills the counts and errors.
+/// instrument type with a year and a file-number range; the server also fills the image count.
 /// </summary>
-public class FreeSearchData
+public class FreeSearchData : FreeSearchRowBase
 {
 	public string RecordType { get; set; }
 	public string InstrumentType { get; set; }
@@ -17,15 +27,13 @@
 	public int? Year { get; set; }
 	public string FileNumberFrom { get; set; }
 	public string FileNumberTo { get; set; }
-	public int? InstrumentCount { get; set; }
 	public int? ImageCount { get; set; }
-	public string ErrorMessage { get; set; }
 }
 
 /// <summary>
-/// One row of the section-township-range free search; the server fills the counts and errors.
+/// One row of the section-township-range free search; the server also fills the property count.
 /// </summary>
-public class FreeSTRSearchData
+public class FreeSTRSearchData : FreeSearchRowBase
 {
 	public string Section { get; set; }
 	public string TownShip { get; set; }
@@ -35,9 +43,7 @@
 	public string Quarters { get; set; }
 	public string Acreages { get; set; }
 	public string Notes { get; set; }
-	public int? InstrumentCount { get; set; }
 	public int? PropertyCount { get; set; }
-	public string ErrorMessage { get; set; }
 }
 
 /// <summary>
